The mission dialog shows a "reward ready" marker on the daily and achievement tabs, but never on the active-mission tab. A player can have a claimable active mission and get no hint of it. The active tab should light up the same way.

UpdateMissionStateRedSprite runs two near-identical loops over missionDataList. One looks at MISSION_TYPE_DAY and drives getRewardSprite[0]. The other looks at MISSION_TYPE_ACHIEVEMENT and drives getRewardSprite[1]. Each loop turns its marker on at the first mission in STATE_DONE and breaks. Otherwise the last matching mission of that type leaves it off. Nothing checks MISSION_TYPE_ACTIVE, even though the dialog has an activeToggle and an OnClickActiveMission tab that lists those missions. So the third tab never shows a marker, whatever state its missions are in.

The smallest consistent fix is a third loop of the same shape, filtering on MISSION_TYPE_ACTIVE and driving getRewardSprite[2]. I considered folding all three into a shared helper that takes a type and a sprite index. That would reshape code that already works, and the intent here is only to cover the missing tab. Keeping the existing pattern makes the new block read exactly like its neighbours. It also keeps the "stops at the first claimable mission, unchanged if the type has none" behaviour described in the comment above the loops.

The marker array is built by the dialog setup, which wires red-point sprites under the day and achievement tabs. It probably does not always supply a third one, so the new loop runs only when getRewardSprite.Length is greater than 2. That way a two-element array keeps working with no IndexOutOfRange, and the day and achievement markers behave exactly as now. MainScreenMissionSlot calls UpdateMissionStateRedSprite through the static instance after a reward is claimed, and OnEnable calls it as well. The active marker therefore refreshes in both places without touching either caller. The file header comment also needs a sentence saying the active tab is lit this way when a third sprite exists.

Take a list holding one active mission in STATE_DONE and a three-element sprite array. Today getRewardSprite[2] is never touched. With the change it is set active. If all active missions are in STATE_DOING, the last one checked turns it off. If the list has no active missions, the marker keeps its prior state. A test should pin down these three cases, plus the case of a two-element array, which must not throw.

@@ -3,7 +3,8 @@
  * last enable to MissionHelper, reloads the mission list and opens the daily tab. A tab handler
  * clears the grid and rebuilds slots for one mission type, with claimable missions first,
  * in-progress ones next and finished ones last. UpdateMissionStateRedSprite lights a marker on a
- * tab when a mission of that type can be claimed. MainScreenMissionSlot calls it back through the
+ * tab when a mission of that type can be claimed; the active tab is lit the same way when a third
+ * marker sprite is assigned. MainScreenMissionSlot calls it back through the
  * static instance after a reward is taken. Closing the dialog hides it, refreshes the main-screen
  * red point and restores the effect camera hidden on enable.
  */
@@ -74,6 +75,19 @@
 					break;
 				} else {
 					getRewardSprite [1].gameObject.SetActive (false);
+				}
+			}
+		}
+		// The active tab marker is optional; it is only driven when a third sprite is assigned.
+		if (getRewardSprite.Length > 2) {
+			for (int i=0; i<missionDataList.Count; i++) {
+				if (missionDataList [i].missionType == GeneralData.MISSION_TYPE_ACTIVE) {
+					if (missionDataList [i].missionState == GeneralData.STATE_DONE) {
+						getRewardSprite [2].gameObject.SetActive (true);
+						break;
+					} else {
+						getRewardSprite [2].gameObject.SetActive (false);
+					}
 				}
 			}
 		}
